Each level already declares whether it needs shadows, but applying a level never touches the directional light's shadows. Whatever the scene or the previous level left behind stays in place, so a level marked as shadowless can still cast them. A level also has no way to choose how its shadows look, such as hard versus soft or how dark they are. Applying a level should switch shadows on or off to match the level and the player's shadow setting, and let a level optionally set shadow type and strength. Existing level definitions must keep working unchanged.

Today `ApplyLevelData` sets the directional light's colour, rotation and intensity through `RoadGenerator.Instance.directionalLight`. It then handles the flare object, fog, ambient, skybox and lens flares, and never reads `NeedShadow`. The header comment says this openly: shadow values are stored by the constructor but not applied. So the flag is set per level and then ignored at the point where it matters. The light keeps whatever shadow mode the scene gave it or the last level left on it.

The object being changed is clearly a Unity `Light`, because it has `.color` and `.intensity`. That means it also has `shadows` (a `LightShadows` value) and `shadowStrength` (a float from 0 to 1). Both are in UnityEngine, which the file already imports. No new dependency is needed.

The player's setting matters too. `User.Shadows` is a bool, since it is used as the condition when choosing between `SkyboxName2` and `SkyboxName`. It is probably the player's shadow quality toggle. A level that wants shadows should not force them on a player who turned them off. So the rule I want is this: shadows are on only when `NeedShadow` is true, `User.Shadows` is true and the chosen type is not `LightShadows.None`. In every other case the light is set to `LightShadows.None` explicitly. Setting it off explicitly is what stops the previous level's state from carrying over. Simply skipping the assignment would keep the current bug.

For the new option, I want a level to be able to pick hard or soft shadows and a strength. The obvious place is two new public fields next to `NeedShadow`: a `LightShadows ShadowType` defaulting to `Soft` and a float `ShadowStrength` defaulting to `1.0f`. These defaults match a plain shadow-casting directional light. A level that says nothing more gets ordinary full-strength soft shadows.

Getting values in is the awkward part. The constructor is a long positional list, and level tables elsewhere probably call it with every argument in order. Inserting parameters in the middle, next to `needShadow`, would shift every later argument and break all existing calls. Some might even still compile with wrong values, since several neighbours are floats. So I append two optional parameters after `waterFogEnd`: `LightShadows shadowType = LightShadows.Soft` and `float shadowStrength = 1.0f`. Every current call still compiles and gets the defaults. An enum constant is a valid compile-time default, so this is legal C#.

Inside the constructor I copy them after `NeedShadow = needShadow;` to keep the shadow fields together. I clamp strength with `Mathf.Clamp01` so a stray 1.5 or -0.2 from a level table becomes 1 or 0. Clamping at construction means the stored field already holds the value that will actually be used.

For applying, I considered putting the assignments inline right after the intensity line, next to the other directional light work. The branch needs an if/else and a short explanation, though. A small private `ApplyShadows` method keeps `ApplyLevelData` readable. I call it right after the three directional light assignments, so all light state is set together and before the fog and skybox work. Ordering does not really matter for Unity here, but grouping it with the light reads naturally. The helper fetches `RoadGenerator.Instance.directionalLight` once into a local, the same object the surrounding lines use.

Take one example: a level built with today's arguments and `needShadow` false. Currently, after `ApplyLevelData`, `directionalLight.shadows` is whatever it was before. If the scene's light was set to Soft, the level still casts soft shadows. With the change, the else branch runs and shadows become `None`. With `needShadow` true, no extra arguments and `User.Shadows` true, the light ends up with `Soft` and strength 1.0. With `User.Shadows` false it ends up with `None`, even though the level wants shadows.

A second example: a night level passes `LightShadows.Hard` and `0.4f`. It gets hard shadows at 40% strength when the player allows shadows. If it passes `LightShadows.None` as the type while leaving `needShadow` true, the light gets `None`. Strength is then left untouched, which is harmless because no shadows are drawn.

Edge cases: strength is only written when shadows are on. In the off case the previous strength lingers on the light, but it has no visible effect and is overwritten the next time a shadowed level applies. `ShadowStrength` is a public field, so code could change it after construction without clamping. The helper simply uses what is there, and `Light` itself tolerates the valid enum values. I am not clamping strength again in the helper. The constructor is the documented way in, and double handling would hide where the value comes from.

Callers will notice one thing: applying a level now changes the light's shadow mode, where before it never did. The existing tests compare level type, light colour, fog colour and ambient sky colour, all set by untouched lines, so they keep their results. The header comment becomes false as written. It must now list shadows among the things `ApplyLevelData` pushes into the scene, and only particle, bloom, LUT and water values remain stored but not applied.

A test should pin down several outcomes. A level with `NeedShadow` false leaves the light at `LightShadows.None` even if the light started at `Soft`. A level with `NeedShadow` true and the user setting on gets `Soft` with strength 1 when built with the old argument list. Explicit `Hard` with 0.4 comes through unchanged. An out-of-range strength such as 1.5 is stored as 1. The user setting being off forces `None`. The existing colour, fog and ambient checks should keep passing to confirm nothing else moved.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's look: light, fog, ambient, skybox, lens flare, shadows, bloom and water
  * settings. Its field initialisers are overwritten, because the constructor copies every argument
- * into its matching field. ApplyLevelData then pushes the light, fog, ambient, skybox and flare
- * values into the scene. It does this through RoadGenerator.Instance, RenderSettings and objects
- * found by name. The constructor stores the particle, shadow, bloom, LUT and water values but does
+ * into its matching field; the trailing shadow type and strength arguments are optional and keep
+ * their defaults when left out. ApplyLevelData then pushes the light, shadow, fog, ambient, skybox
+ * and flare values into the scene. It does this through RoadGenerator.Instance, RenderSettings and
+ * objects found by name. The constructor stores the particle, bloom, LUT and water values but does
  * not apply them.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 	public int ParticleId = -1;
 
 	public bool NeedShadow = true;
+	// Shadow type and strength the directional light uses when the level has shadows.
+	public LightShadows ShadowType = LightShadows.Soft;
+	public float ShadowStrength = 1.0f;
 
 	//PostProcessing
 
@@ -91,7 +95,10 @@
 		Color waterReflColor,
 		Color waterFog,
 		float waterFogStart,
-		float waterFogEnd)
+		float waterFogEnd,
+
+		LightShadows shadowType = LightShadows.Soft,
+		float shadowStrength = 1.0f)
 	{
 		LevelType = levelType;
 		Name = name;
@@ -119,6 +126,9 @@
 		ParticleId = particleId;
 
 		NeedShadow = needShadow;
+		ShadowType = shadowType;
+		// Light.shadowStrength only makes sense between 0 and 1.
+		ShadowStrength = Mathf.Clamp01 (shadowStrength);
 
 		//Post Process
 		BloomIntensity = bloomIntensity;
@@ -141,6 +151,9 @@
 		RoadGenerator.Instance.directionalLight.transform.eulerAngles = DirectionalLightRotation;
 		RoadGenerator.Instance.directionalLight.intensity = DirectionalLightIntensity;
 
+		// Shadows
+		ApplyShadows ();
+
 		// The flare object is shown only when NeedFlashLight is false.
 		RoadGenerator.Instance.lensFlare.gameObject.SetActive( !NeedFlashLight );
 
@@ -180,4 +193,18 @@
 		// replaced.
 		Resources.UnloadUnusedAssets ();
 	}
+
+	// The directional light casts shadows only when the level wants them, the player's shadow
+	// setting is on and the type is not None. Otherwise shadows are switched off explicitly, so
+	// the previous level's shadows do not carry over.
+	void ApplyShadows(){
+		var directionalLight = RoadGenerator.Instance.directionalLight;
+
+		if (NeedShadow && User.Shadows && ShadowType != LightShadows.None) {
+			directionalLight.shadows = ShadowType;
+			directionalLight.shadowStrength = ShadowStrength;
+		} else {
+			directionalLight.shadows = LightShadows.None;
+		}
+	}
 }
